The console's size can only be set in the inspector through the relative-size field, so there is no way to resize it at runtime. A large log and a cramped game view pull in opposite directions, and today the only fix is to stop and edit the component. I want a built-in Resize command beside Clear, Hide and Help. Typed alone, it reports the current relative width and height. Given a width and a height, it changes them. Values outside a sensible range are clamped so the console cannot vanish, and malformed input prints a usage line instead of being silently ignored.

Right now `OnCommandEmitted` is the fallback for input that matches no registered command. It recognises exactly three words. "Clear" with no arguments calls `Clear()`. "Hide" with no arguments sets `Visible` to false. "Help" with at most one extra argument appends the output of `_commandsManager.GetHelp`. Anything else falls through the if/else chain and nothing happens. The console's footprint comes from `_consoleRelativeSize`, a serialized `Vector2` that defaults to 0.75 by 0.5 and whose tooltip says it is relative to the screen size. Nothing in these built-ins touches it. Its only writer is the inspector.

The drawing code in the other part of this partial class most likely reads `_consoleRelativeSize` on every OnGUI pass to build the console rect. If so, assigning the field is enough for the new size to take effect on the next frame, with no extra invalidation. This still has to be checked against the layout code. `_commandLineHeight`, `_helpBoxHeight` and `_autoCompleteBoxHeight` are measured per repaint, so they should follow a new width without special handling.

The natural home is another branch in the built-in chain, next to Hide, because this is a console-level setting like visibility. I considered registering Resize through `_commandsManager` as a proper command. But the existing built-ins deliberately live in this fallback and talk to the console's private state directly, and `_consoleRelativeSize` is private. Going through the manager would need an accessor that exists only for this. Keeping it beside Clear and Hide matches how the class already works.

There is one difference from the other branches. They guard on the argument count, so a wrong count falls through silently. For Resize that silence is unhelpful, because a typo like "Resize 0.8" would do nothing and give no hint. So the Resize branch matches on the name alone and hands the whole argument array to a helper. With one argument, the helper prints the current size. With exactly three, it parses width and height. Every other shape prints a usage line.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, the decimal separator would depend on the player's machine locale, and "0.8" could fail or be misread on a machine that uses commas. That means adding a `System.Globalization` import. The same culture is used when formatting the size back, so what the console prints can be typed back in unchanged. `NumberStyles.Float` does not allow thousands separators, so "0,5" fails to parse and produces the usage line rather than being read as 5. `float.TryParse` also accepts the NaN symbol. `Mathf.Clamp` passes NaN straight through because neither comparison is true, so NaN is rejected explicitly. Infinity is harmless because it clamps to the bound.

For bounds I add two constants, `__MinConsoleRelativeSize` at 0.1 and `__MaxConsoleRelativeSize` at 1. Above 1 the console would spill off screen. At zero or below the rect collapses and the console cannot be seen to type a fix back in. The lower bound is the important one, because the console is the only way to undo the command. I clamp instead of rejecting out-of-range numbers: "Resize 2 0" clearly means "as wide as possible, as short as possible". The reply prints the size that was actually applied, so the clamping is never hidden. The usage text is built from the constants so it cannot drift from them.

Some examples. Take "Resize 0.9 0.4". Today no branch matches and the input is silently dropped. With the new lines, `_consoleRelativeSize` becomes (0.9, 0.4) and the log gains "Console size: 0.9 x 0.4". A bare "Resize" on the default component prints "Console size: 0.75 x 0.5", because the "0.##" format drops the trailing zero. "Resize 2 0" sets (1, 0.1) and prints "Console size: 1 x 0.1". "Resize 0.8" prints "Usage: Resize [<width> <height>] with values from 0.1 to 1" and leaves the size alone.

The documented contract on `OnCommandEmitted` lists what the fallback accepts, so its summary needs a sentence about Resize. The `_consoleRelativeSize` tooltip stays true because the value is still relative to the screen. Clear, Hide and Help keep exactly their present conditions, and their branches come first, so their behaviour is untouched. The holder that owns the console keeps it as a private `DevConsole` field. Nothing it relies on changes, because no public member is added or renamed. The change is a runtime override only: the serialized default is not written back to the asset, and in a build nothing is persisted. Whether `GetHelp` should also list Resize depends on how the manager collects its entries. It probably only knows registered commands, so that needs checking separately.

A test should pin down several things. A bare "Resize" reports the current value without changing it. Both halves are clamped independently at both ends. A comma decimal or a non-number leaves the previous size intact and prints usage. "NaN" is rejected. A wrong argument count also prints usage. And Clear, Hide and Help still behave as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -13,6 +14,8 @@
 	
 	[SerializeField, Tooltip("the size is relative to the screen size")]
 	private Vector2 _consoleRelativeSize = new Vector2(0.75f, 0.5f);
+	private const float __MinConsoleRelativeSize = 0.1f;                /// smallest relative size accepted by the Resize command
+	private const float __MaxConsoleRelativeSize = 1f;                  /// largest relative size accepted by the Resize command
 	private TextEditor _commandLineTextEditor;                          /// stores the command being edited
 	private Vector2 _scrollbarPosition;                           /// position of the scrollbars in the text displayings
 	private bool _visible;                                /// whether the console is displayed or not
@@ -68,7 +71,8 @@
 	#region Builtin Commands
 	/// <summary>
 	/// Fallback for input that matched no registered command; Help accepts zero or one extra
-	/// argument, and "--all" lists every command.
+	/// argument, and "--all" lists every command. Resize alone prints the console's relative size,
+	/// Resize with a width and a height changes it, and any other form prints its usage.
 	/// </summary>
 	private void OnCommandEmitted(string[] arguments)
 	{
@@ -97,6 +101,56 @@
 				AppendText(_commandsManager.GetHelp(arguments[1])+"\n");
 			}
 		}
+		else if (arguments[0] == "Resize")
+		{
+			Resize(arguments);
+		}
+	}
+
+	/// <summary>
+	/// Without extra arguments prints the current relative size; with a width and a height sets it,
+	/// each clamped between __MinConsoleRelativeSize and __MaxConsoleRelativeSize.
+	/// </summary>
+	private void Resize(string[] arguments)
+	{
+		if (arguments.Length == 1)
+		{
+			AppendText(FormatRelativeSize(_consoleRelativeSize)+"\n");
+			return;
+		}
+
+		float width, height;
+		if (arguments.Length != 3
+			|| !TryParseRelativeSize(arguments[1], out width)
+			|| !TryParseRelativeSize(arguments[2], out height))
+		{
+			AppendText("Usage: Resize [<width> <height>] with values from "
+				+ __MinConsoleRelativeSize.ToString(CultureInfo.InvariantCulture) + " to "
+				+ __MaxConsoleRelativeSize.ToString(CultureInfo.InvariantCulture) + "\n");
+			return;
+		}
+
+		_consoleRelativeSize = new Vector2(width, height);
+		AppendText(FormatRelativeSize(_consoleRelativeSize)+"\n");
+	}
+
+	/// <summary>
+	/// parses a relative size independently of the machine's culture and clamps it to the allowed range
+	/// </summary>
+	private static bool TryParseRelativeSize(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+		{
+			return false;
+		}
+		value = Mathf.Clamp(value, __MinConsoleRelativeSize, __MaxConsoleRelativeSize);
+		return true;
+	}
+
+	private static string FormatRelativeSize(Vector2 size)
+	{
+		return "Console size: " + size.x.ToString("0.##", CultureInfo.InvariantCulture)
+			+ " x " + size.y.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
